Touch routing is decided afresh for every phase of every touch. A finger that a high-priority processor such as a button takes on Began can be handed to a lower-priority processor such as a slider on its Moved or Ended phases whenever the button lets that phase go, so two controls can react to one gesture. A mouse press held when real touches start is never ended, and later mouse input carries on without a new Began. The controller should let the processor that takes a finger's Began keep that finger until it ends, and should cancel a held mouse press cleanly.

Today ProcessTouch walks the processor list from highest priority to lowest for every single call and stops at the first processor that returns true. Nothing is remembered between frames. Whether a touch reaches a given processor therefore depends only on what the processors ahead of it return for that one phase, not on who took the touch when it started. The class summary only promises that a processor returning true keeps the touch from the processors after it, and that holds per phase, not per gesture.

That is the weakness. Buttons are registered at priority 100 and the slider and hud processors at the default 0. Take finger 3 that begins on a button: the button processor returns true for Began, so the slider processor never sees the start. If the finger then drags off the button and the button processor returns false for that Moved, the same loop passes the Moved on to the slider processor, which gets a finger it never saw begin. The Ended follows the same path. A gesture can end up split between two controls, and the lower one sees a touch that starts halfway. Under the new rule, finger 3 stays with the button processor for Moved and Ended, whatever it returns, and the slider processor never hears of it.

So I want ownership: the processor that returns true for a finger's Began phase owns that finger. Every later phase of that finger goes to the owner alone, and its return value no longer matters because no one else is asked. Ownership ends on Ended or Canceled. Fingers nobody claimed on Began keep today's behaviour: each phase still walks the whole chain and stops at the first true. That keeps the existing processors working for anything they never claimed, and it matches what "keeps the touch" already suggests in the summary.

I considered a milder version where the owner is just asked first and the chain continues when it returns false. That gives the split gesture right back whenever the owner returns false, which is the very case that goes wrong, so I reject it. I also considered locking a finger to the first processor that returns true on any phase. That would let a processor grab a touch halfway through its life, which is worse than what exists now. Claiming only on Began is the clean rule.

The state is a Dictionary from finger id to TouchProcessor on the instance. It is built and destroyed along with the controller on a level load, so it never points at processors from an old level. Two edge cases need handling in ProcessTouch. First, a Began for a finger that still has an owner means an end was missed, so the stale entry is dropped before the lookup and the Began goes through the chain fresh. Second, Ended and Canceled remove the entry after the owner has seen them, so the owner is always told that its finger is finished.

The mouse path makes the missed-end case easy to reach. ProcessMouse runs only when Input.touchCount is 0. If the mouse is held and touches start, mouseWasDown stays true and finger 0 is never ended. Touch finger ids also start at 0, so the mouse's owner could swallow a real touch with id 0. And once touches stop, a still-held mouse reports Moved or Stationary with no Began at all. I want the touch branch of Update to first cancel a held mouse press: clear mouseWasDown, then send finger 0 as Canceled at lastMousePosition with a zero delta. That releases the owner before any real finger 0 arrives, and the next mouse press starts again with a proper Began.

Fingers can also vanish without an end phase, for example when the app loses focus mid-touch. Without care, their owners would stay in the dictionary until the same id begins again. Each Update therefore records which finger ids it handed out, in a HashSet that is cleared at the top. After the touches or the mouse have been processed, any owner whose finger was not seen that frame is dropped. Those processors get no Canceled, since there is no position left to give them. That is acceptable for a rare case, and I will say so in a comment. The keys are collected into a reusable list before removal, so the dictionary is not changed while it is being enumerated and no new list is made each frame.

For the mouse, a held button is seen every frame because ProcessMouse calls ProcessTouch with Moved or Stationary, so its owner is kept. Once the button is released the Ended removes the entry in the normal way. A cancelled mouse press also marks finger 0 as seen for the frame, which is harmless because Canceled has already removed its owner.

No public names change. AddTouchProcessor keeps both signatures, and every registration in the program compiles and registers the same way. What changes for callers is routing: a processor that claims Began now gets that finger's later phases even when it returns false for them, and lower processors no longer get those phases. The class summary has to say this, and it has to mention that a held mouse press is cancelled when touches start. HashSet and Dictionary both come from System.Collections.Generic, which the file already imports.

A test should pin down several things. A Began claimed by a high-priority stub, followed by a Moved for which that stub returns false, must not reach a low-priority stub. An unclaimed finger must still flow down the chain per phase. A second Began on the same finger must reset ownership. Mouse held and then a touch starting must give the mouse owner exactly one Canceled, and a real finger 0 Began afterwards must go through the full chain. A finger that disappears without an end phase must lose its owner by the end of that Update.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Hands every touch of the frame to the registered touch processors, highest priority first. A
-/// processor that returns true keeps the touch from the processors after it. Where there are no
-/// touches, the mouse counts as finger 0.
+/// processor that returns true keeps the touch from the processors after it. A processor that
+/// returns true for the Began phase of a finger also owns that finger: every later phase of it goes
+/// to that processor alone, whatever it returns, until the finger ends or is cancelled.
+/// Where there are no touches, the mouse counts as finger 0; a held mouse press is cancelled when
+/// real touches start.
 /// The object is made when the first processor is added and is not kept on a level load: the load
 /// destroys it with its processors, and the first processor added in the new level makes a new one.
 /// </summary>
@@ -15,6 +18,12 @@
 	
 	private List<TouchProcessor> processors = new List<TouchProcessor>();
 	private List<int> priorities = new List<int>();
+	
+	// The processor that took each finger on its Began phase.
+	private Dictionary<int, TouchProcessor> owners = new Dictionary<int, TouchProcessor>();
+	// Fingers handed out this frame, and scratch space for owners whose finger is gone.
+	private HashSet<int> seenFingers = new HashSet<int>();
+	private List<int> lostFingers = new List<int>();
 	
 	private bool mouseWasDown = false;
 	private Vector2 lastMousePosition;
@@ -52,13 +61,16 @@
 	}
 	
 	void Update () {
+		seenFingers.Clear();
 		if (Input.touchCount > 0) {
+			CancelMouse();
 			foreach (Touch touch in Input.touches) {
 				ProcessTouch(touch.fingerId, touch.position, touch.deltaPosition, touch.phase);
 			}
 		} else {
 			ProcessMouse();
 		}
+		ReleaseLostFingers();
 	}
 	
 	/// <summary>
@@ -82,10 +94,52 @@
 		lastMousePosition = mousePosition;
 	}
 	
+	/// <summary>
+	/// Ends a held mouse press as a cancelled finger 0 when real touches take over, so that its
+	/// owner is told and finger 0 is free for the touch with that id.
+	/// </summary>
+	void CancelMouse () {
+		if (!mouseWasDown)
+			return;
+		mouseWasDown = false;
+		ProcessTouch(0, lastMousePosition, Vector2.zero, TouchPhase.Canceled);
+	}
+	
 	void ProcessTouch (int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase) {
+		seenFingers.Add(fingerId);
+		
+		// A new Began means any earlier owner missed the end of its finger.
+		if (phase == TouchPhase.Began)
+			owners.Remove(fingerId);
+		
+		TouchProcessor owner;
+		if (owners.TryGetValue(fingerId, out owner)) {
+			owner.ProcessTouch(fingerId, position, deltaPosition, phase);
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				owners.Remove(fingerId);
+			return;
+		}
+		
 		for (int i = 0; i < processors.Count; i++) {
-			if (processors[i].ProcessTouch(fingerId, position, deltaPosition, phase))
+			if (processors[i].ProcessTouch(fingerId, position, deltaPosition, phase)) {
+				if (phase == TouchPhase.Began)
+					owners[fingerId] = processors[i];
 				break;
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Drops the owners of fingers that were not handed out this frame. Their processors get no
+	/// Canceled, as there is no position left to give them.
+	/// </summary>
+	void ReleaseLostFingers () {
+		lostFingers.Clear();
+		foreach (int fingerId in owners.Keys) {
+			if (!seenFingers.Contains(fingerId))
+				lostFingers.Add(fingerId);
+		}
+		for (int i = 0; i < lostFingers.Count; i++)
+			owners.Remove(lostFingers[i]);
+	}
 }
